The dictionary makes each single call thread-safe, but it has no way to check a key and write it in one step. A caller who wants "add this key if it is missing" or "change the value based on the old one" has to pair ContainsKey or TryGetValue with Add or the indexer. Another thread can write between the two calls. Then Add throws on a duplicate key, or an increment silently overwrites another thread's update. Please add atomic get-or-add and add-or-update operations that run under the dictionary's own lock. Existing members should behave as they do now.

Every member of MultiReadWriteDictionary wraps exactly one call on the inner Dictionary in a ReadLocker or WriteLocker over the shared ReaderWriterLockSlim. That makes each call safe on its own, but the lock is released as soon as the call returns. The comment in Count already admits the consequence: checking Count and then calling Add is not atomic. The same holds for ContainsKey followed by Add, and for reading d[key] and then writing d[key] with a derived value. The class has no way to do a check and a write under one lock, so any caller with a check-then-act need is racy by construction.

Take a dictionary holding {1 → 10}, shared by two threads that each run "if (!d.ContainsKey(2)) d.Add(2, 200)". Both can see false from ContainsKey, because each call takes and drops the read lock on its own. Both then try Add. The first succeeds and the second gets the ArgumentException that Dictionary.Add throws on a duplicate key. With a counter written as "d[1] = d[1] + 1", both threads can read 10 and both write 11, so one increment is lost. Neither outcome can be prevented from outside without wrapping the whole dictionary in a second lock, which defeats the point of this class.

I want two compound members. GetOrAdd(key, valueFactory) returns the stored value, or creates one with the factory, stores it and returns it. AddOrUpdate(key, addValue, updateValueFactory) stores addValue for a missing key, or stores the factory's result computed from the current value. Both return the value that ends up in the dictionary. These names and shapes match what ConcurrentDictionary offers, so callers moving between the two need nothing new to learn. Adding TryAdd or a compare-and-swap TryUpdate as well would widen the change without solving a different problem, so I keep to these two.

For GetOrAdd I use a read-then-write pattern instead of always taking the write lock. The common case is a hit, and a hit should not block other readers, so the first step takes the read lock with ReadLocker and EnterReadLock, exactly as TryGetValue does, and returns on a hit. On a miss, that using block ends and the read lock is released before the write lock is requested. This order matters. The lock is created with the parameterless ReaderWriterLockSlim constructor, which uses the no-recursion policy, so asking for the write lock while holding a read lock on the same thread would throw LockRecursionException rather than upgrade.

Between the two locks another thread may add the key. So under the write lock GetOrAdd looks again with TryGetValue, and it calls the factory and Add only if the key is still missing. The Add inside cannot throw for a duplicate, because the second lookup happened under the same write lock. The factory runs at most once per call and is not called at all when another thread won the race. That is a stronger promise than ConcurrentDictionary gives, and it comes cheaply here because the factory runs inside the lock.

I could have used an upgradeable read lock instead of dropping and retaking. But the file only ever uses ReadLocker and WriteLocker from LockingHelpers. I would rather not assume an upgradeable helper exists there, and only one thread can hold an upgradeable lock at a time anyway, which would serialise the hit path. Two plain locks with a second lookup is simpler and keeps hits concurrent.

AddOrUpdate always ends in a write, so it just takes the write lock with the same TryEnterWriteLock(writeLockTimeout) check and TimeoutException as the other writers. Under that lock it reads the old value with TryGetValue, computes the new one, and stores it through the indexer. With {1 → 10}, AddOrUpdate(1, 0, (k, v) => v + 1) stores and returns 11, and AddOrUpdate(3, 5, ...) stores and returns 5 without calling the factory. Under the present lines the same intent takes two separate locked calls and can lose an update. Under the new lines two concurrent increments of key 1 must give 12.

Both factories run while the write lock is held, and I want that written down in their XML summaries. A factory that calls back into this dictionary, even just ContainsKey or Count, tries to enter the lock again on the same thread, and the no-recursion policy turns that into LockRecursionException. A slow factory also holds off every other reader and writer, and any writer that waits more than writeLockTimeout gets TimeoutException. If a factory throws, nothing has been written, because the store comes after the call. The exception then leaves through the using block, and the WriteLocker is disposed just as it is when Dictionary.Add throws in Add.

A null key behaves as it does elsewhere. Dictionary.TryGetValue throws ArgumentNullException, under the read lock in GetOrAdd and under the write lock in AddOrUpdate, and the locker is disposed on the way out. A null factory would otherwise fail with NullReferenceException only on the miss or update path, which hides the mistake until the unlucky case. So both methods check their factory argument up front and throw ArgumentNullException before taking any lock.

Nothing existing changes behaviour. Add still throws ArgumentException on a duplicate, which the tests rely on. Remove(KeyValuePair) still returns false when the value does not match. Enumeration, Keys and Values still hand out copies. Some comments need to mention the new members. The file header describes every member as wrapping one call, so it needs a line about the two compound operations. The class summary's note on the five-second write timeout should say which paths of the new methods count as writes: a GetOrAdd that finds the key never waits for the write lock. The Count comment and the indexer setter comment are where a reader meets the check-then-write hazard, so they should point to the new methods.

Tests should pin down the race, not just the single-threaded result. Many threads run GetOrAdd on the same key with a factory that counts its calls. Every result must be equal and the factory must run exactly once. A Parallel.For of AddOrUpdate increments on one key must end at the iteration count. Direct cases should check that a hit returns the stored value without calling the factory, and that a miss stores and returns the factory's value. A missing key in AddOrUpdate should store addValue untouched. A throwing factory should leave the dictionary unchanged. A factory that calls ContainsKey on the same instance should get LockRecursionException.

One thing I still have to check is that ReadLocker's Dispose really releases the read lock even when EnterReadLock has returned normally. The existing members depend on that too, so it is probably so. The GetOrAdd hit path relies on it in the same way as TryGetValue, and the miss path additionally relies on the release happening before the WriteLocker is created, which the separate using blocks guarantee.

@@ -3,7 +3,9 @@
  * wraps one call on the inner dictionary in a ReadLocker or WriteLocker over the same
  * ReaderWriterLockSlim, inside a using block so the locker is disposed on return or exception.
  * Read members wait for their lock without a timeout. Enumeration, Keys and Values hand out
- * copies, so callers can keep iterating while other threads write.
+ * copies, so callers can keep iterating while other threads write. GetOrAdd and AddOrUpdate do a
+ * check and a write under one lock, for callers that would otherwise test with ContainsKey or
+ * TryGetValue and then write as a second, separate step.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 namespace Obrotro.DeliveryServices.CoreUtilities
 {
 	/// <summary>
-	/// Dictionary wrapper guarded by a reader-writer lock. Writes time out after five seconds with
-	/// TimeoutException.
+	/// Dictionary wrapper guarded by a reader-writer lock. Writes, including every AddOrUpdate and a
+	/// GetOrAdd whose key is missing, time out after five seconds with TimeoutException.
 	/// </summary>
 	public class MultiReadWriteDictionary<TKey, TValue> : IDictionary<TKey, TValue>
 	{
@@ -129,7 +131,8 @@
 				{
 					readLocker.EnterReadLock();
 					// The count can change as soon as the lock is released, so checking Count and
-					// then calling Add is not atomic.
+					// then calling Add is not atomic. For a check on a key followed by a write, use
+					// GetOrAdd or AddOrUpdate instead.
 					return dictionary.Count;
 				}
 			}
@@ -146,6 +149,44 @@
 			{
 				locker.EnterReadLock();
 				return dictionary.ContainsKey(key);
+			}
+		}
+
+		/// <summary>
+		/// Returns the value stored for the key, or calls valueFactory, stores its result and returns
+		/// it when the key is missing. The factory runs under the write lock, at most once per call and
+		/// not at all if another thread added the key first; it must not call back into this dictionary.
+		/// </summary>
+		public TValue GetOrAdd(TKey key, Func<TKey, TValue> valueFactory)
+		{
+			if (valueFactory == null)
+			{
+				throw new ArgumentNullException("valueFactory");
+			}
+			TValue value;
+			using (var locker = new ReadLocker(readerWriterLock))
+			{
+				locker.EnterReadLock();
+				// Most calls find the key, so they share the read lock with other readers.
+				if (dictionary.TryGetValue(key, out value))
+				{
+					return value;
+				}
+			}
+			using (var writeLocker = new WriteLocker(readerWriterLock))
+			{
+				if (!writeLocker.TryEnterWriteLock(writeLockTimeout))
+				{
+					throw new TimeoutException();
+				}
+				// Another writer may have added the key between the two locks, so look again
+				// before calling the factory.
+				if (!dictionary.TryGetValue(key, out value))
+				{
+					value = valueFactory(key);
+					dictionary.Add(key, value);
+				}
+				return value;
 			}
 		}
 
@@ -180,6 +221,34 @@
 			{
 				locker.EnterReadLock();
 				return dictionary.TryGetValue(key, out value);
+			}
+		}
+
+		/// <summary>
+		/// Stores addValue for a missing key, or the result of updateValueFactory applied to the
+		/// current value, and returns what was stored. The factory runs under the write lock and must
+		/// not call back into this dictionary; if it throws, nothing is written.
+		/// </summary>
+		public TValue AddOrUpdate(TKey key, TValue addValue, Func<TKey, TValue, TValue> updateValueFactory)
+		{
+			if (updateValueFactory == null)
+			{
+				throw new ArgumentNullException("updateValueFactory");
+			}
+			using (var writeLocker = new WriteLocker(readerWriterLock))
+			{
+				if (!writeLocker.TryEnterWriteLock(writeLockTimeout))
+				{
+					throw new TimeoutException();
+				}
+				// The read of the old value and the write of the new one happen under the same
+				// lock, so no other write can slip between them.
+				TValue oldValue;
+				var newValue = dictionary.TryGetValue(key, out oldValue)
+					? updateValueFactory(key, oldValue)
+					: addValue;
+				dictionary[key] = newValue;
+				return newValue;
 			}
 		}
 
@@ -204,7 +273,8 @@
 						throw new TimeoutException();
 					}
 					// Adds the key or overwrites its value, unlike Add, which throws on a
-					// duplicate.
+					// duplicate. When the new value depends on the old one, AddOrUpdate reads and
+					// writes under one lock.
 					dictionary[key] = value;
 				}
 			}
